The role, email and name on a digital signature row each carry their own copy of the rule that a blank edit falls back to the loaded value, and only the role's copy explains why. That rule decides what gets saved, so it should be stated and explained once for all three. What each property returns must stay exactly as it is today.

NewRole, NewEmail and NewName each have a getter with the same shape: if the edited field is null, empty or only whitespace, return the loaded value, otherwise return the edited one. Only the field names differ. The comment giving the reason, that Save must never send an emptied role, sits in NewRole alone. Someone reading NewEmail or NewName sees the same test with no hint that it is deliberate, and someone adjusting the rule has to find and alter three copies. If one is missed, the three values of a single row start following different rules.

I want the decision in one private method that takes the edited value and the loaded value and returns whichever applies, with each getter passing its own pair. It can be static, because the answer depends only on those two strings. The explanation moves to that method and widens from the role to the role, email and name, which is already what the three getters do. The property names, their types and their public getters stay as they are.

Collapsing each getter to a conditional expression would be shorter still, but it would leave the rule written three times and the reason attached to one of them. Going the other way, a small type holding an edited and a loaded string per field would also pull in the fields and the setters, which is far more movement than three repeated getters justify. A method with two parameters removes the repetition and leaves the stored state alone.

The results are the same on every path. With a loaded role of "Clerk" and an edited value of three spaces, the present getter returns "Clerk"; the shared method finds the edited value blank and also returns "Clerk". With a loaded email of "old@example.com" and an edited value of "new@example.com", both forms return "new@example.com". An edited value such as " Clerk " comes back with its spaces, since the test only asks whether the text is blank and nothing trims it. A new row is initialised by the agency form with empty role, email and name, so there the fallback is probably an empty string, and a blank edit yields that empty string before and after.

The one fresh risk is that both parameters are strings, so a swapped or mismatched pair would still compile. A test should therefore give the role, email and name different loaded values and check each property on its own: a blank or whitespace edit returns that property's own loaded value, and a non-blank edit comes back unchanged, surrounding spaces included. An existing test already picks a row out of the form's rolesList, so that is a natural place to start from. The private field names also stay put, in case tests reach them by name, which I would still check. No caller needs to change.

@@ -58,17 +58,24 @@
 
 		private Label NameLabel;
 
+		/// <summary>
+		/// Picks the value a New* property returns. A blank or whitespace edit is replaced by the
+		/// loaded value, so Save never sends an emptied role, email or name.
+		/// </summary>
+		private static string EditedOrLoaded(string editedValue, string loadedValue)
+		{
+			if (string.IsNullOrWhiteSpace(editedValue))
+			{
+				return loadedValue;
+			}
+			return editedValue;
+		}
+
 		public string NewRole
 		{
 			get
 			{
-				// A blank or whitespace edit is replaced by the loaded value, so Save never sends
-				// an emptied role.
-				if (string.IsNullOrWhiteSpace(newRole))
-				{
-					return initialRole;
-				}
-				return newRole;
+				return EditedOrLoaded(newRole, initialRole);
 			}
 			set
 			{
@@ -81,11 +88,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(newEmail))
-				{
-					return initialEmail;
-				}
-				return newEmail;
+				return EditedOrLoaded(newEmail, initialEmail);
 			}
 			set
 			{
@@ -98,11 +101,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(newName))
-				{
-					return initialName;
-				}
-				return newName;
+				return EditedOrLoaded(newName, initialName);
 			}
 			set
 			{
